The tests for the extension entry point prepare their sandbox in a static constructor. It creates a random temp directory, makes it the process's current directory, starts the ban service and sets the ban service environment variable. None of this is ever undone. The assertions then read and write `ban.txt` and the `AH_Logs` files through bare relative paths, so they depend silently on that ambient directory. Setup should use xUnit's normal shared-context mechanism and restore the previous directory and environment value afterwards. Each check should name the sandbox it inspects explicitly.

Today `DllEntryTests` does all its preparation in a static constructor. It builds a random directory under the temp path, creates it and switches the process's current directory into it. It then starts `BanService` and sets `AH_BAN_SERVICE`. The comment above it admits that the directory change affects the whole test process. Nothing ever switches back, and the environment variable stays set for the rest of the run. Every test then works through relative names such as `"ban.txt"` or `@"AH_Logs\admin.log"`. Those names resolve against whatever the current directory happens to be when the line runs.

A static constructor is an awkward place for this in xUnit. It runs whenever the runtime first touches the type, not at a point the test framework controls. It has no teardown. If anything inside it throws, the exception is wrapped in a `TypeInitializationException`, and every later use of the type fails with that same wrapper, which hides the real cause. xUnit's own answer for "set up once per class, share across its tests, clean up after" is a class fixture: a type implementing `IDisposable` that the test class requests through `IClassFixture<T>`. The framework builds it before the first test of the class and disposes it after the last. A failure in its constructor is reported against the fixture itself.

So I move the body of the static constructor into a `DllEntryFixture`, keeping the same statements in the same order. Before switching directories, the fixture captures the previous current directory and the previous value of `AH_BAN_SERVICE`. `Dispose` puts both back. The random directory is exposed as a `WorkDir` property. I deliberately avoid naming it `Directory`, since inside that class it would shadow `System.IO.Directory`, which the constructor calls. The test class takes the fixture through its constructor and keeps it in a readonly field. A small private helper, `InWorkDir`, combines `WorkDir` with a relative name.

I considered keeping the relative paths and only moving the setup. That would leave the second half of the awkwardness in place: the reader still has to know that some earlier code changed the process directory to see which files the assertions inspect. Using `InWorkDir` at every spot where a test itself touches the file system makes the sandbox explicit. This covers the log reads in `WritesFixedLogs`, `WritesNamedLog` and `AuthIsRefusedAndLogged`, and the writes and deletes of `ban.txt` in `WhitelistsAndUnbans` and `ChecksBansAndWhitelist`.

I still have to keep setting the current directory. `DllEntry` almost certainly resolves `ban.txt` and `AH_Logs` relative to its working directory, the way an extension loaded by the game would. The fixture therefore does not remove the process-wide effect while the class runs; it only confines it and reverts it. I rewrite the old comment to say exactly that instead of dropping it.

Concretely, take the `"2"` row of `WritesFixedLogs`. Under the present code, `File.ReadAllText(@"AH_Logs\admin.log")` opens that name relative to the current directory, which is the temp directory only because the static constructor ran first. Under the new code it opens `Path.Combine(WorkDir, @"AH_Logs\admin.log")`. That is the same file while the fixture is active, and the suffix check `" - seen 2\r\n"` is unchanged. Similarly, `File.WriteAllText("ban.txt", "")` in `ChecksBansAndWhitelist` writes the same file as `File.WriteAllText(InWorkDir("ban.txt"), "")`. The extension call `4~76561198000000002` that follows still sees it, and `6~76561198000000002` must still answer `"false"`.

Path combination needs care. On Windows, combining the work directory with `@"AH_Logs\admin.log"` gives the ordinary nested path. On other platforms the backslash is not a separator, so the result names a file whose name contains a backslash. That is exactly the file the bare relative name already named there. I do not convert the names to `Path.Combine("AH_Logs", ...)`: it would change which file is read on those platforms, and the extension's own naming decides that.

Restoring the environment variable uses the captured previous value rather than clearing it, so a value set outside the test run survives. Restoring the directory happens after the class finishes, because xUnit runs the tests of one class sequentially within its collection. I do not delete the temp directory in `Dispose`. The extension may still hold handles to its log files, and a failing delete would turn cleanup into a reported error. I also do not stop `BanService`: no stop call exists in the code I can rely on, and the previous setup never stopped it either.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.EndsWith`, `Assert.StartsWith` and `Assert.Contains` keeps its expected text exactly, including the CRLF endings, the `"Dll exception: "` prefix and the `"Invalid arguments"` reply. Tests that touch no files themselves, such as `AnswersBadInput`, `ReportsVersion` and `JoinsArrayArguments`, need no change. `Call` stays static, since it touches only `DllEntry`.

What the suite now pins down is the same behaviour as before, with setup and teardown owned by the framework. A broken `BanService.Start` shows up as one clear fixture failure rather than a cascade of type initialisation errors. The process directory and the ban service variable are back to their earlier values once this class is done.

@@ -5,19 +5,51 @@
 
 namespace AH_Log
 {
-    public class DllEntryTests
+    /// <summary>
+    /// Shared set-up for <see cref="DllEntryTests"/>. xUnit creates it before the first test of the
+    /// class and disposes it after the last one. Changing the current directory still affects the
+    /// whole test process while the class runs; disposing restores the previous directory and
+    /// environment value.
+    /// </summary>
+    public class DllEntryFixture : IDisposable
     {
-        /// <summary>
-        /// Runs once for the class. Changing the current directory affects the whole test process.
-        /// </summary>
-        static DllEntryTests()
+        readonly string _previousDirectory;
+        readonly string _previousBanService;
+
+        public DllEntryFixture()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            Directory.SetCurrentDirectory(dir);
+            _previousDirectory = Directory.GetCurrentDirectory();
+            _previousBanService = Environment.GetEnvironmentVariable("AH_BAN_SERVICE");
+            WorkDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(WorkDir);
+            Directory.SetCurrentDirectory(WorkDir);
             BanService.Start("http://127.0.0.1:8086/");
             Environment.SetEnvironmentVariable("AH_BAN_SERVICE", "http://127.0.0.1:8086");
         }
+
+        /// <summary>The random directory the extension runs in for this class.</summary>
+        public string WorkDir { get; }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("AH_BAN_SERVICE", _previousBanService);
+            Directory.SetCurrentDirectory(_previousDirectory);
+        }
+    }
+
+    public class DllEntryTests : IClassFixture<DllEntryFixture>
+    {
+        readonly DllEntryFixture _fixture;
+
+        public DllEntryTests(DllEntryFixture fixture)
+        {
+            _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Resolves a name the extension uses relative to its working directory.
+        /// </summary>
+        string InWorkDir(string relative) => Path.Combine(_fixture.WorkDir, relative);
 
         static string Call(string input)
         {
@@ -43,14 +75,14 @@
             // Only the text after " - " and the CRLF ending are checked. Whatever precedes them is
             // left free.
             Assert.Equal("success", Call(type + "~seen " + type));
-            Assert.EndsWith(" - seen " + type + "\r\n", File.ReadAllText(file));
+            Assert.EndsWith(" - seen " + type + "\r\n", File.ReadAllText(InWorkDir(file)));
         }
 
         [Fact]
         public void WritesNamedLog()
         {
             Assert.Equal("success", Call("5~named.log|hello"));
-            Assert.EndsWith(" - hello\r\n", File.ReadAllText(@"AH_Logs\named.log"));
+            Assert.EndsWith(" - hello\r\n", File.ReadAllText(InWorkDir(@"AH_Logs\named.log")));
             // A type 5 payload with no '|' between file name and message is expected to be
             // rejected.
             Assert.Equal("Invalid arguments", Call("5~named.log"));
@@ -59,15 +91,15 @@
         [Fact]
         public void WhitelistsAndUnbans()
         {
-            File.Delete("ban.txt");
+            File.Delete(InWorkDir("ban.txt"));
             // With ban.txt absent, the failure is expected to come back as text rather than as a
             // thrown exception.
             Assert.StartsWith("Dll exception: ", Call("4~111"));
-            File.WriteAllText("ban.txt", "222 cheat\r\n333 spam\r\n");
+            File.WriteAllText(InWorkDir("ban.txt"), "222 cheat\r\n333 spam\r\n");
             Assert.Equal("success", Call("4~222"));
             // The whitelisted id is expected as its own CRLF-ended line.
-            Assert.Contains("222\r\n", File.ReadAllText(@"AH_Logs\ban_whitelist.txt"));
-            Assert.Equal(" cheat\r\n333 spam\r\n", File.ReadAllText("ban.txt"));
+            Assert.Contains("222\r\n", File.ReadAllText(InWorkDir(@"AH_Logs\ban_whitelist.txt")));
+            Assert.Equal(" cheat\r\n333 spam\r\n", File.ReadAllText(InWorkDir("ban.txt")));
         }
 
         [Fact]
@@ -77,7 +109,7 @@
             Assert.Equal("false", Call("6~76561198000000003"));
             // ban.txt must exist for the type 4 call. That call should then make this id read
             // false.
-            File.WriteAllText("ban.txt", "");
+            File.WriteAllText(InWorkDir("ban.txt"), "");
             Call("4~76561198000000002");
             Assert.Equal("false", Call("6~76561198000000002"));
         }
@@ -86,7 +118,7 @@
         public void AuthIsRefusedAndLogged()
         {
             Assert.Equal("Auth refused", Call("0~SERIAL-1"));
-            Assert.Equal("Auth failed\r\n", File.ReadAllText(@"AH_Logs\auth.txt"));
+            Assert.Equal("Auth failed\r\n", File.ReadAllText(InWorkDir(@"AH_Logs\auth.txt")));
         }
 
         [Fact]
